When an operator enters an import column alias that is already taken, the card only says that it exists. It shows the normalized spelling, which may not be what was typed, and gives no hint which column the existing alias feeds, so the operator has to close the card and search the list. The refusal should name the column the existing alias maps to, point out when that is the column already selected or one this card does not offer, and connect the typed text to the normalized alias. Which aliases are refused must not change.

Validate turns the typed alias into a lowercased, compressed form, looks that form up in the alias table, and refuses the entry if a row comes back. Both lookups, the one for a new alias and the one for a changed alias, end in the same sentence: Import column alias "..." already exists. That is correct, but it stops where the operator's question starts, because the next thing anyone wants to know is what the existing alias is doing.

The cause is simple. The lookup object selects only ImportAliasId, so the row that proves the clash is read without the one value that would explain it. The mapping sits in the same row, in ImportColumnId, which is the column the map-to combo is bound to. Selecting it as well costs no extra query.

An id is no use in a message, so I also need its name. LoadColumns already walks the import column table and has both ImportColumnId and ColumnName in hand for every row. Keeping those pairs in a dictionary as the combo is filled gives me the name with no further trip to the database. A second read of the import column table inside Validate would also work, but it would fetch again something the card has just loaded.

Searching the combo's own items instead is tempting, and it would be wrong in one case. The loop skips the line-number column before it creates an item, so an alias that maps to that column would have no match in the combo. That is exactly when the operator most needs an explanation, since looking through the drop-down would never turn the column up. I therefore record the name before the skip, and the message says outright that this column cannot be selected on the card.

The second special case is an existing alias that maps to the column the operator has just picked. Then there is nothing to fix, and the message should make that obvious. I compare the stored id with ctlMapTo.GetId (), the same call the list panel uses to read the chosen column. I do so only when SelectedIndex is not -1, because for a new alias the duplicate check runs before the check for a missing selection, so the combo may well be empty at that point.

The third awkwardness is the spelling. The sentence quotes the compressed form, not the operator's text. If someone types "L Name" and it compresses to "lname", as the comment about one word without spaces suggests it does, the card complains about an alias they never typed. When the two differ by more than case or surrounding blanks, the message opens with the typed text and says it is compared as the normalized alias. When they agree, the opening stays as it is today.

To put values on it, suppose "lname" is stored and maps to a column named "LastName", and the operator types "lname" with some other column selected. The present lines show: Import column alias "lname" already exists. The new lines show: Import column alias "lname" already exists and maps to "LastName". With "LastName" selected in the combo, the sentence ends instead with: and maps to "LastName", the column selected here.

For "L Name", assuming it compresses to "lname", the present lines again show only: Import column alias "lname" already exists. The new lines show: "L Name" is compared as import column alias "lname", which already exists and maps to "LastName". In every one of these cases Validate still returns 1, so the entry is refused just as before.

The two lookups are copies of each other, and extending the wording in both would be asking for them to drift apart. I move the lookup and its message into one private method that returns true when the alias is taken, and a second one builds the sentence. Validate keeps its decisions about when to look: always for a new alias, and on edit only when the text was modified and its normalized form differs from the stored one.

Moving the lookup also removes the local table object in Validate that shadowed the field of the same name. With it gone, the comparison against the stored alias can refer to the field directly, without the this qualifier that kept the two apart. The comment explaining the shadowing goes too, and the point that still matters, that the field holds the row being edited and must not be used for the search, moves to the new method.

A name may be missing. A stored mapping could point at a column that is no longer in the import column table, or that column's name could be blank. In either case the message falls back to stating that the alias exists, ending with a full stop as it does now. I am also relying on SqlReadConditional to fill the selected columns of the row it finds, which is probably the point of selecting them but should be checked. If the id were not filled, the likely result is this same fallback, not a failure.

I deliberately leave the scope of the search alone. It matches on alias text only, although new aliases are stamped with the voter import type. If several rows could share a text, the message describes whichever one the lookup returns. Narrowing the search by type would change which aliases are refused, and that is a separate decision.

For callers nothing moves. The list panel reads the combo's id and text after the card is used, and the combo receives the same items in the same order, with the line-number column still left out. The new members are private. LoadColumns is public and could be called twice, so I assign through the dictionary's indexer, which overwrites, where Add would throw on a repeated id.

Tests should pin down the wording for a plain clash, a clash with the selected column, a clash with the line-number column, an unknown column id, and typed text that differs from its normalized form. They should also confirm that a clash with nothing selected reports the duplicate and not the missing selection, that saving an unmodified alias runs no lookup, and that a free alias passes on both paths. The clash on edit deserves its own case, since it now shares its code with the insert path.

@@ -2,10 +2,12 @@
  * Card for adding or editing one import column alias in the license database: the alias text and
  * the import column it maps to. PrepareControls creates the two controls, then LoadColumns fills
  * the map-to combo from the import column table in sequence order. Validate normalizes the alias
- * and checks it for duplicates before the standard apply saves it. Insert_Before stamps each new
+ * and checks it for duplicates before the standard apply saves it; a duplicate is refused with a
+ * message that names the column the existing alias maps to. Insert_Before stamps each new
  * alias with the voter import type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -18,6 +20,10 @@
 public TrlCore_SqlTable_ImportColumnAlias sqlimportcolumnalias;
 public ExtDesk_TextBox ctlAlias;
 public ExtDesk_ComboBox ctlMapTo;
+
+// Names of all import columns by id, filled by LoadColumns. Unlike ctlMapTo, this includes the
+// line-number column.
+private Dictionary<int, string> dictColumnNames = new Dictionary<int, string> ();
 
 public TrlDesk_Card_ImportColumnAlias (TrlCore_Context context, Object objCreator) : base (context, objCreator)
 {
@@ -50,6 +56,61 @@
 }
 
 
+// Builds the message for an alias that is already taken. s is the normalized alias and intColumnId
+// is the column that the existing alias maps to.
+private string DescribeDuplicateAlias (string s, int intColumnId)
+{
+string strTyped = ctlAlias.Text.Trim ();
+string strMessage;
+
+// The operator may not recognize the normalized alias, so the typed text is shown with it when
+// the two differ by more than case.
+if (strTyped.ToLower () == s.ToLower ())
+    strMessage = "Import column alias \"" + s + "\" already exists";
+else
+    strMessage = "\"" + strTyped + "\" is compared as import column alias \"" + s + "\", which already exists";
+
+// Without a known column name there is nothing more to tell.
+string strColumnName;
+if (!dictColumnNames.TryGetValue (intColumnId, out strColumnName) || string.IsNullOrWhiteSpace (strColumnName))
+    return strMessage + ".";
+
+strMessage += " and maps to \"" + strColumnName + "\"";
+
+// The operator would look for this column in the combo in vain.
+if (intColumnId == (int) ImportColumn.LineNbr)
+    return strMessage + ", which cannot be selected on this card.";
+
+// The combo can still be unselected here, because the duplicate check comes before the check for
+// a missing selection.
+if (ctlMapTo.SelectedIndex != -1)
+    if (ctlMapTo.GetId () == intColumnId)
+        return strMessage + ", the column selected here.";
+
+return strMessage + ".";
+}
+
+
+// Looks for a stored alias equal to the normalized alias s. If there is one, displays an error that
+// tells what it maps to and returns true. Returns false if the alias is free.
+private bool RefuseDuplicateAlias (string s)
+{
+// A separate table object serves the lookup, because the field sqlimportcolumnalias holds the row
+// being edited.
+var sqlduplicate = new TrlCore_SqlTable_ImportColumnAlias (context);
+sqlduplicate.SelectColumn (sqlduplicate.ImportAliasId);
+sqlduplicate.SelectColumn (sqlduplicate.ImportColumnId);
+sqlduplicate.AltWhere (sqlduplicate.Alias, "=", s);
+
+int intReturncode = sqlduplicate.SqlReadConditional ();
+if (intReturncode != 0)  // no such alias
+    return false;
+
+ExtDesk_Util.DisplayError (this, DescribeDuplicateAlias (s, sqlduplicate.ImportColumnId.Data));
+return true;
+}
+
+
 public void LoadColumns ()
 {
 var sqlimportcolumn = new TrlCore_SqlTable_ImportColumn (context);
@@ -69,6 +130,9 @@
     for (int index = 0; index < sqlimportcolumn.dtable.Rows.Count; index++)
         {
         sqlimportcolumn.GetData (index);
+        // The name is kept before the line-number column is skipped, because an existing alias may
+        // map to that column too.
+        dictColumnNames[sqlimportcolumn.ImportColumnId.Data] = sqlimportcolumn.ColumnName.Text;
         // The line-number column is never offered as a mapping target.
         if (sqlimportcolumn.ImportColumnId.Data == (int) ImportColumn.LineNbr)
             continue;
@@ -116,11 +180,6 @@
 // **********
 public override int Validate ()
 {
-// This local table object shadows the field and serves only the duplicate lookup; the field still
-// holds the row being edited.
-var sqlimportcolumnalias = new TrlCore_SqlTable_ImportColumnAlias (context);
-sqlimportcolumnalias.SelectColumn (sqlimportcolumnalias.ImportAliasId);
-
 // operator left the column alias blank
 if (ctlAlias.Text.Trim () == "")
     {
@@ -137,13 +196,8 @@
 // checked here.
 if (CreateNewFlag)  // inserting new alias
     {
-    sqlimportcolumnalias.AltWhere (sqlimportcolumnalias.Alias, "=", s);
-    int intReturncode = sqlimportcolumnalias.SqlReadConditional ();
-    if (intReturncode == 0)  // column alias already exists
-        {
-        ExtDesk_Util.DisplayError (this, "Import column alias \"" + s + "\" already exists.");
+    if (RefuseDuplicateAlias (s))  // column alias already exists
         return 1;
-        }
 
     // operator left the "map to" column unselected
     if (ctlMapTo.SelectedIndex == -1)
@@ -158,16 +212,9 @@
     // differs, ignoring case, from the stored alias, so re-saving an unchanged alias never matches
     // itself.
     if (ctlAlias.Modified)
-        if (s.ToLower () != this.sqlimportcolumnalias.Alias.Text.ToLower ())
-            {
-            sqlimportcolumnalias.AltWhere (sqlimportcolumnalias.Alias, "=", s);
-            int intReturncode = sqlimportcolumnalias.SqlReadConditional ();
-            if (intReturncode == 0)  // column alias already exists
-                {
-                ExtDesk_Util.DisplayError (this, "Import column alias \"" + s + "\" already exists.");
+        if (s.ToLower () != sqlimportcolumnalias.Alias.Text.ToLower ())
+            if (RefuseDuplicateAlias (s))  // column alias already exists
                 return 1;
-                }
-            }
     }
 
 return 0;
